On first launch, with no saved map settings, the map opens on the device's country at a rough zoom that is the same number of degrees in both directions. Poland, Spain and Britain get 5.625 degrees, so much of each country falls outside the region we ask for, and the US is cut off east and west.

Open instead with the whole country framed and centred, with a small border. Cover those countries and Germany, plus Austria, Switzerland, Czechia, France, Ireland, Italy, the Netherlands and Portugal. Any other country, and saved settings, should open as they do today.

When no saved settings apply, ComputeDefaultMapPosition asks ILocalize for the two-letter region name, takes a centre from LocationOnCultureProvider, and picks a scale in a switch. The scale is a zoom level, turned into degrees with 360 / 2^scale, and that one number is passed to MapSpan as both the latitude and the longitude extent. So the first thing a new user sees depends on a guess of 3, 5 or 6.

The guess does not match the countries it is made for. Poland gets scale 6, which is 360 / 64 = 5.625 degrees each way. The country runs from roughly 14.1 to 24.2 degrees east, about 10.1 degrees, so the requested region covers little more than half its width. Britain has the same 5.625 degrees against about 11.1 degrees of height. The US gets scale 3, or 45 degrees, while the contiguous states are about 58 degrees wide and only 25 high: too narrow and too tall at once.

The cause is not a badly chosen constant. Zoom levels move in factors of two, and a single level cannot describe a country that is wider than it is high. Dropping Poland to scale 5 gives 11.25 in both directions, which fits the width but asks for nearly twice the height. Tuning the switch would only swap one poor fit for another, and each further country would need another case chosen by eye.

What the code really needs to know is where each country begins and ends. I therefore replace the switch with a table of bounds, south, west, north and east, keyed by region name. The span follows by arithmetic: height and width are the differences, and the centre is the midpoint. Someone adding a country later looks up four figures, with no zoom to estimate.

The centre deserves some thought, because LocationOnCultureProvider already supplies one. I could keep it and widen the span until the bounds fit around it. I don't know how close its points lie to the geographic middle, though, and if one of them is a capital near a border the span would have to grow by twice the offset, leaving a lot of empty map on the other side. Taking the midpoint of the bounds keeps centre and extent consistent with each other. The consequence is that the opening centre can shift for the countries in the table, which is part of what is wanted.

Framing exactly to the bounds would put the border right on the edge of the requested region. I multiply height and width by 1.1, which leaves a twentieth of the country's size on each side. It is one named constant, CountryMargin, so it can be adjusted without touching the table.

Poland shows the effect. Its bounds are 49.0, 14.1, 54.9, 24.2. Today the span is 5.625 by 5.625 degrees around the provider's point. With the table the centre becomes 51.95, 19.15, and the span is 5.9 * 1.1 = 6.49 degrees of latitude by 10.1 * 1.1 = 11.11 degrees of longitude. The US goes from 45 by 45 to 27.5 by about 63.9, so it loses spare height and gains the missing width. Germany, which already fits in 11.25, tightens a little to about 8.69 by 10.23.

How much of that appears on screen still depends on the shape of the device. The native map probably enlarges one direction to fill the view, so a portrait phone will show more latitude than requested. That is harmless: the span is the region that ought to be visible, and the present square spans are subject to the same adjustment.

Countries without an entry must not change. For them I still call getLocation for the centre and use zoom 5, the value in the switch's default branch, which gives 360 / 32 = 11.25 degrees in both directions. The five countries with their own case all have an entry, so none of them slips into that fallback. France, which reaches the default branch today, moves from 11.25 each way to 10.78 by 16.28, because it is about 14.8 degrees wide.

The bounds need a convention, since several of these states have distant territories. Including Alaska and Hawaii, or the Canary Islands, would shrink the part most users live in to a small patch. The table therefore describes the main territory, with nearby islands such as the Balearics and Corsica inside the box, and its comment says so. A second limit is the 180th meridian: the width is east minus west, so a country that straddles it would come out wrong. None of the entries does, and the comment on the bounds type states the requirement for whoever extends the list.

Matching currently ignores case by upper-casing the name before the switch. I keep that property by giving the dictionary StringComparer.OrdinalIgnoreCase, so "pl" and "PL" find the same entry. This also takes the device's culture out of the comparison. Under Turkish rules ToUpper turns "i" into a dotted capital, so a lower-case name containing that letter could miss its entry; an ordinal comparison has no such trap.

The saved settings for platforms other than iOS hold a zoom, and that branch computes 360 / 2^Zoom inline. The fallback needs the same rule, and once the switch is gone it would be the only other copy. I move the formula into DegreesFromZoom and call it from both. A saved zoom of 4 still yields 22.5 degrees, and that branch still returns before the country is looked at. The stored values themselves are only read, with the same meaning as before.

Placement needs a little care because the method is static and feeds the starting span while a map is being constructed. The table is a static readonly field, and C# runs static field initialisers before the first use of a static field of the class, so it is filled by the time it is consulted. The bounds type stays private and nested, since nothing else needs it. The callers I know of deal with taps and the Point property, not with how the opening region is chosen, so they should need no change.

A test should pin the outcome, not the table layout. With no saved settings and region "PL", the span should be centred on 51.95, 19.15 and measure 6.49 by 11.11 degrees within a small tolerance, and "pl" should give the same. For every entry, the bounds should lie strictly inside the resulting span. A region with no entry, such as "JP", should keep the provider's centre and 11.25 degrees both ways, and a saved zoom should win over the country. The resolver would have to supply stand-in ISettings and ILocalize implementations for this.

@@ -1,10 +1,11 @@
 /*
  * Extends Map with a starting region, a Tap event and a few bindable properties. The constructor
- * picks the starting span from saved map settings, or else from the device's country, and records
+ * picks the starting span from saved map settings, or else frames the device's country, and records
  * it as LastMoveToRegion. Later "MapMoveToRegion" messages replace LastMoveToRegion. Callers raise
  * Tap by passing a position to OnTap.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms.Maps;
 using Xamarin.Forms;
 using static DalleNo.ViewModel.ViewModels;
@@ -33,6 +34,36 @@
 		const string MoveMessageName = "MapMoveToRegion";
 
 		/// <summary>
+		/// Zoom level for a country that has no entry in CountryBoundsByRegion.
+		/// </summary>
+		const double OtherCountryZoom = 5;
+
+		/// <summary>
+		/// Factor on the height and width of a framed country, so its border stays off the edge.
+		/// </summary>
+		const double CountryMargin = 1.1;
+
+		/// <summary>
+		/// South, west, north and east limits in degrees, by two-letter region name in any case.
+		/// They cover the main territory and nearby islands; distant territories are left out.
+		/// </summary>
+		static readonly Dictionary<string, CountryBounds> CountryBoundsByRegion = new Dictionary<string, CountryBounds> (StringComparer.OrdinalIgnoreCase) {
+			{ "AT", new CountryBounds (46.3, 9.5, 49.1, 17.2) },
+			{ "CH", new CountryBounds (45.8, 5.9, 47.9, 10.5) },
+			{ "CZ", new CountryBounds (48.5, 12.0, 51.1, 18.9) },
+			{ "DE", new CountryBounds (47.2, 5.8, 55.1, 15.1) },
+			{ "ES", new CountryBounds (35.9, -9.4, 43.8, 4.4) },
+			{ "FR", new CountryBounds (41.3, -5.2, 51.1, 9.6) },
+			{ "GB", new CountryBounds (49.8, -8.7, 60.9, 1.8) },
+			{ "IE", new CountryBounds (51.4, -10.7, 55.5, -5.9) },
+			{ "IT", new CountryBounds (35.4, 6.6, 47.1, 18.6) },
+			{ "NL", new CountryBounds (50.7, 3.3, 53.6, 7.3) },
+			{ "PL", new CountryBounds (49.0, 14.1, 54.9, 24.2) },
+			{ "PT", new CountryBounds (36.9, -9.6, 42.2, -6.1) },
+			{ "US", new CountryBounds (24.4, -125.0, 49.4, -66.9) }
+		};
+
+		/// <summary>
 		/// OneWayToSource: a converter set on the view is written back to the bound source.
 		/// </summary>
 		public static BindableProperty CoordsConverterProperty = BindableProperty.Create ("CoordsConverter", typeof(IScreenCoordsToLocationConverter), typeof(MapWithProjection), default(IScreenCoordsToLocationConverter), BindingMode.OneWayToSource);
@@ -119,9 +150,50 @@
         }
 
         /// <summary>
-        /// Checks sources in order: saved iOS settings, saved settings on other platforms, then a
-        /// country default. An iOS device without saved settings also falls through to the country
-        /// default.
+        /// Limits of a country in degrees. East must be greater than west, so a country that
+        /// crosses the 180th meridian cannot be described.
+        /// </summary>
+        private sealed class CountryBounds
+        {
+            readonly double _south;
+            readonly double _west;
+            readonly double _north;
+            readonly double _east;
+
+            public CountryBounds(double south, double west, double north, double east)
+            {
+                _south = south;
+                _west = west;
+                _north = north;
+                _east = east;
+            }
+
+            /// <summary>
+            /// Centres on the middle of the country and adds CountryMargin to both directions.
+            /// </summary>
+            public MapSpan ToMapSpan()
+            {
+                return new MapSpan(
+                    new Position((_south + _north) / 2, (_west + _east) / 2),
+                    (_north - _south) * CountryMargin,
+                    (_east - _west) * CountryMargin
+                );
+            }
+        }
+
+        /// <summary>
+        /// Converts a zoom level to degrees by halving 360 per level. For example, zoom 4 gives
+        /// 360 / 16 = 22.5 degrees.
+        /// </summary>
+        private static double DegreesFromZoom(double zoom)
+        {
+            return 360.0 / Math.Pow(2, zoom);
+        }
+
+        /// <summary>
+        /// Checks sources in order: saved iOS settings, saved settings on other platforms, the
+        /// bounds of the device's country, then a fixed zoom for a country without bounds. An iOS
+        /// device without saved settings also falls through to the country.
         /// </summary>
         private static MapSpan ComputeDefaultMapPosition()
 		{
@@ -147,9 +219,7 @@
                 if (FSharpOption<MapSettingsRepository.MapSettings>.get_IsSome (savedSettings))
                 {
                     MapSettingsRepository.MapSettings mapSettings = savedSettings.Value;
-                    // Converts a zoom level to degrees by halving 360 per level. For example, zoom
-                    // 4 gives 360 / 16 = 22.5 degrees in both directions.
-                    double degrees = 360.0 / Math.Pow (2, mapSettings.Zoom);
+                    double degrees = DegreesFromZoom (mapSettings.Zoom);
                     var span = new MapSpan (
                         new Position (mapSettings.Latitude, mapSettings.Longitude),
                         degrees, 
@@ -159,36 +229,15 @@
                 }
             }
 
-			// Get the center based on language
+			// Frame the whole country when its bounds are known
 			String cultureName = Resolver.Resolve<ILocalize>().GetTwoLetterISORegionName ();
+			CountryBounds bounds;
+			if (CountryBoundsByRegion.TryGetValue (cultureName, out bounds))
+				return bounds.ToMapSpan ();
+
+			// Any other country gets its known center and 11.25 degrees in both directions.
 			var coordinate = LocationOnCultureProvider.getLocation (cultureName);
-			// Every switch branch overwrites the initial 6. Matching ignores case because the name
-			// is upper-cased first.
-			float scale = 6;
-			switch (cultureName.ToUpper()) {
-			case "PL":
-				scale = 6;
-				break;
-			case "DE":
-				scale = 5;
-				break;
-			case "ES":
-				scale = 6;
-				break;
-			case "GB":
-				scale = 6;
-				break;
-			case "US":
-				scale = 3;
-				break;
-			default:
-				scale = 5;
-				break;
-			}
-
-			// Uses the same zoom-to-degrees rule as the saved settings. US (3) gives 45 degrees,
-			// DE and any other country (5) give 11.25, and PL, ES and GB (6) give 5.625.
-			var defaultDegrees = 360.0 / Math.Pow(2, scale);
+			var defaultDegrees = DegreesFromZoom (OtherCountryZoom);
 			var mapSpan = new MapSpan (
                 new Position(coordinate.Latitude, coordinate.Longitude), 
                 defaultDegrees,
